The admper tests check only a few columns after each write. An update is judged by four columns of the contract, and the concurrent-change case by one, so a save that blanks the hours or the observations would still pass.

I want these tests to compare the stored contract across its known columns, so that only what the user changed may differ. They should also pin that the contract survives intact when an update is refused, when its key is typed on the empty screen, when its delete is blocked by instalments, and when someone else changed it before a delete.

The update test posts three changed fields, ADMPERVLR, ADMPERPER and ADMFECFIN, and then reads back AdmPerVlr, AdmPerPer, AdmFecFin and AdmPerUsu one by one. Everything else in the row goes unexamined. An Enter on this screen posts the whole form, not only the changed fields, so the likeliest way for it to do harm is to write something wrong into a column nobody touched. That is exactly what four hand-picked queries cannot see.

Take contract 5 as Stored leaves it, with AdmPerHor 40 and AdmPerVlr 1500000.5. Suppose the screen saved the new value 1750000, person 9 and the end date 30/11/2024, but wrote null into AdmPerHor. The present assertions read 1750000, 9, 2024-11-30 and ADMON, and all four pass. With a row comparison, the expected row still holds 40 for AdmPerHor, the actual one holds null, and the test fails with a message that names the column.

The concurrent-change test has the same weakness in a sharper form. It sets AdmPerVlr to 1600000 behind the page's back, posts 1750000 and asserts that 1600000 survived. A screen that showed the right message but still wrote other columns would pass. The promise is that the row is not overwritten, so the whole row, with 1600000 as its one difference from the first load, is the thing to compare.

The shape I settle on is a snapshot and a comparison. Row reads the contract of a key into a dictionary by column name, and AssertRow takes an earlier snapshot, lays the intended changes over it and checks every column. A test then says which columns are meant to move, and everything unnamed is required to stand still. That reads closer to the intent than a growing list of SELECT statements, and a new case costs one or two lines.

I could add more single-column assertions to each test, which is what the present style suggests. That would mean repeating about a dozen queries in every case, and the next case would again check whichever columns came to mind. I could also read the row back through the form, but then a fault in how the screen loads a contract could hide a fault in how it saves one. Direct SQL keeps the check independent of the code under test.

Reading goes through TestDb.Scalar, one column at a time, because that is the call these tests already rely on. It costs a query per column, which hardly matters for one row in a test database. The column list is limited to names that the tests' own SQL already uses. A column outside that list is not watched, which is a real limit, but I prefer it to guessing a column name from a field name.

Values need a little normalising before they are compared. The existing assertions already pass numbers and dates through Convert, which suggests that the raw types are not to be trusted, so each column has a declared type and is converted to it. Decimal equality ignores trailing zeros, so 1750000 and 1750000.00 count as equal. Text loses its trailing blanks, since the present check on AdmPerUsu trims as well. A null stays null and is never turned into zero or an empty string, so a null that becomes 0 is reported.

A missing row needs care too. If Scalar gives null when no row matches, a deleted contract would look like one with every column blank. Comparing that with a real snapshot would fail anyway, but the message would blame a column, and a snapshot taken of nothing would be useless. Row therefore first asserts that exactly one contract has the key, and a wrongly deleted contract fails there.

Stored has to give the comparison something to protect. At present it leaves AdmPerFc1 and AdmPerObs unset, so wiping them could not be noticed. I fill both: a start date of 2024-03-01, the same day the Contract form posts, and a plain observation text. The observation is useful because it makes the trip through a text area, and the date because the screen takes it with a two-digit year. AdmPerCor and AdmFecFin stay null on purpose, so an unwanted zero or default date also shows.

For inserting, the row is new and has no earlier state to compare with. I take a snapshot after the first insert, check the program, AdmDocPer and AdmPerHor, which Contract posts, and require the second insert to leave that snapshot alone. The second post is built from the page the first one returned, so leftover state pointing at contract 1 would do its damage here. I leave AdmPerUsu of a newly inserted contract unpinned, because nothing in these tests says what it should be.

The refused delete gets the same treatment. Today it checks the message and that two contracts remain, which a screen could satisfy while having altered contract 5 on the way. Comparing the row right after the refusal closes that, and the existing counts stay as they are.

Three situations deserve tests of their own. The first is an update that breaks a rule: person 999, program XX99, or a limit date in 1700. Each post also carries a perfectly valid new value of 1750000, so a screen that saves the good fields and complains about the bad one is caught. The messages expected are probably the same ones an insert gets, since the rule belongs to the contract and not to the mode, but only a run can confirm it.

The second is typing key 5 on the empty screen and pressing Enter with a full contract. That user never saw the stored contract, so overwriting it would be a silent loss. I do not pin the wording of the refusal, because I do not know it; I require that neither success message appears, that one contract exists and that its row is unchanged. The third is deleting a contract whose value changed after loading. I expect the same "Otro usuario modificó AdmPer" message as for an update, though this too still has to be checked against the screen.

No assertion gets weaker. The four queries after the update become one comparison that includes the same four values, and the 1600000 check becomes part of a full-row comparison. If one of the new cases fails on its first run, I would treat it as a question about the screen before touching the expectation, because each states something a user would take for granted: a refusal changes nothing.

@@ -88,13 +88,51 @@
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The columns of AdmPer that Row reads, each with the type it is compared in.</summary>
+	static readonly Dictionary<string, Type> Columns = new Dictionary<string, Type> {
+		{ "AdmPerCon", typeof(decimal) }, { "AdmPerPac", typeof(string) }, { "AdmPerPer", typeof(decimal) }, { "AdmDocPer", typeof(decimal) },
+		{ "AdmPerVlr", typeof(decimal) }, { "AdmPerFec", typeof(DateTime) }, { "AdmPerFc1", typeof(DateTime) }, { "AdmFecFin", typeof(DateTime) },
+		{ "AdmPerHor", typeof(decimal) }, { "AdmPerCor", typeof(decimal) }, { "AdmPerObs", typeof(string) }, { "AdmPerUsu", typeof(string) } };
+
+	/// <summary>The stored contract of this key by column name; it fails if there is none.</summary>
+	static Dictionary<string, object> Row(int key)
+	{
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AdmPer] WHERE [AdmPerCon] = " + key));
+		var row = new Dictionary<string, object>();
+		foreach (var c in Columns)
+		{
+			// A null stays null, so that it never passes for a zero or an empty text. Text loses
+			// the blanks that pad a fixed-length column.
+			object v = TestDb.Scalar("SELECT [" + c.Key + "] FROM [AdmPer] WHERE [AdmPerCon] = " + key);
+			if (v != null)
+				v = Convert.ChangeType(v, c.Value);
+			row[c.Key] = v is string ? ((string)v).TrimEnd() : v;
+		}
+		return row;
+	}
+
+	/// <summary>Checks that the stored contract is the earlier row with only these columns changed.</summary>
+	static void AssertRow(int key, Dictionary<string, object> before, Dictionary<string, object> changes = null)
+	{
+		var expected = new Dictionary<string, object>(before);
+		if (changes != null)
+			foreach (var kv in changes)
+				expected[kv.Key] = kv.Value;
+		Dictionary<string, object> actual = Row(key);
+		foreach (var kv in expected)
+			Assert.True(Equals(kv.Value, actual[kv.Key]), kv.Key + " is " + (actual[kv.Key] ?? "null") + ", expected " + (kv.Value ?? "null"));
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 
 	/// <summary>A contract as another screen or an earlier run left it.</summary>
 	static void Stored(int key, int person, string value)
 	{
 		// Inserts directly with AdmPerFec 2024-02-15 and AdmPerUsu ADMON, bypassing the screen.
-		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPac], [AdmPerPer], [AdmDocPer], [AdmPerVlr], [AdmPerFec], [AdmPerHor], [AdmPerUsu]) VALUES (" + key + ", 'ING01', " + person + ", 9, " + value + ", '2024-02-15 00:00:00', 40, 'ADMON')");
+		// AdmPerFc1 and AdmPerObs are filled so that a write that wipes them shows; AdmFecFin and
+		// AdmPerCor stay null.
+		TestDb.Exec("INSERT INTO [AdmPer] ([AdmPerCon], [AdmPerPac], [AdmPerPer], [AdmDocPer], [AdmPerVlr], [AdmPerFec], [AdmPerFc1], [AdmPerHor], [AdmPerObs], [AdmPerUsu]) VALUES (" + key + ", 'ING01', " + person + ", 9, " + value + ", '2024-02-15 00:00:00', '2024-03-01 00:00:00', 40, 'Grupo de la tarde', 'ADMON')");
 	}
 
 	/// <summary>The page after the contract of this key was selected from the empty screen.</summary>
@@ -141,9 +179,15 @@
 		// The screen comes back empty, in insert mode, for the next contract.
 		Assert.Equal("INS", first.Hidden("Mode"));
 		Assert.Equal("0", Form(first.Body)["ADMPERCON"]);
-		// The second insert is posted from the page that the first insert returned.
+		var stored = Row(1);
+		Assert.Equal("ING01", stored["AdmPerPac"]);
+		Assert.Equal(9m, stored["AdmDocPer"]);
+		Assert.Equal(40m, stored["AdmPerHor"]);
+		// The second insert is posted from the page that the first insert returned, and must not
+		// touch the first contract.
 		WebRequest second = Post(first, session, "EENTER.", Contract(2, 9, "800000", ""));
 		Assert.Contains("Los datos se agregaron", Text(second));
+		AssertRow(1, stored);
 		Assert.Equal(1500000.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [AdmPerVlr] FROM [AdmPer] WHERE [AdmPerCon] = 1")));
 		Assert.Equal(new DateTime(2024, 2, 15), Convert.ToDateTime(TestDb.Scalar("SELECT [AdmPerFec] FROM [AdmPer] WHERE [AdmPerCon] = 1")));
 		Assert.Equal(new DateTime(2024, 3, 1), Convert.ToDateTime(TestDb.Scalar("SELECT [AdmPerFc1] FROM [AdmPer] WHERE [AdmPerCon] = 1")));
@@ -163,6 +207,7 @@
 		WebRequest page = Select(session, 5);
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("UPD", page.Hidden("Mode"));
+		var stored = Row(5);
 		// The stored 1500000.5 must come back formatted as "1500000,50".
 		Assert.Equal("1500000,50", f["ADMPERVLR"]);
 		Assert.Equal("ANA PEREZ", f["ADMPERNOM"]);
@@ -170,11 +215,10 @@
 		Assert.Contains("Los datos se modificaron", Text(r));
 		// Changing the person to 9 must reload the displayed name for that person.
 		Assert.Equal("LUIS GOMEZ", Form(r.Body)["ADMPERNOM"]);
-		Assert.Equal(1750000m, Convert.ToDecimal(TestDb.Scalar("SELECT [AdmPerVlr] FROM [AdmPer] WHERE [AdmPerCon] = 5")));
-		Assert.Equal(9L, Convert.ToInt64(TestDb.Scalar("SELECT [AdmPerPer] FROM [AdmPer] WHERE [AdmPerCon] = 5")));
-		Assert.Equal(new DateTime(2024, 11, 30), Convert.ToDateTime(TestDb.Scalar("SELECT [AdmFecFin] FROM [AdmPer] WHERE [AdmPerCon] = 5")));
-		// AdmPerUsu must keep the value written by Stored after the update.
-		Assert.Equal("ADMON", ((string)TestDb.Scalar("SELECT [AdmPerUsu] FROM [AdmPer] WHERE [AdmPerCon] = 5")).Trim());
+		// Only the three posted changes may show. Every other column, AdmPerUsu included, must keep
+		// the value written by Stored after the update.
+		AssertRow(5, stored, new Dictionary<string, object> {
+			{ "AdmPerVlr", 1750000m }, { "AdmPerPer", 9m }, { "AdmFecFin", new DateTime(2024, 11, 30) } });
 	}
 
 	[Fact]
@@ -186,9 +230,11 @@
 		// An AdmCuo row that points to contract 5 must block its deletion. Contract 6 has none, so
 		// it is deleted.
 		TestDb.Exec("INSERT INTO [AdmCuo] ([AdmPerCon], [AdmPerPgrN]) VALUES (5, 'CUOTA1')");
+		var stored = Row(5);
 		WebRequest refused = Post(Select(session, 5), session, "EDELETE.");
 		Assert.Contains("Eliminación no válida, existe información relacionada en Cuotas Contrato Personalizado", Text(refused));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [AdmPer]"));
+		AssertRow(5, stored);
 		WebRequest deleted = Post(Select(session, 6), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(deleted));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [AdmPer] WHERE [AdmPerCon] = 6"));
@@ -218,11 +264,61 @@
 		var session = Setup();
 		Stored(5, 7, "1500000.5");
 		WebRequest page = Select(session, 5);
+		var stored = Row(5);
 		// The row changes after the page was loaded, so the screen must reject the update and the
 		// 1600000 written here must stay.
 		TestDb.Exec("UPDATE [AdmPer] SET [AdmPerVlr] = 1600000 WHERE [AdmPerCon] = 5");
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "ADMPERVLR", "1750000" } });
 		Assert.Contains("Otro usuario modificó AdmPer", Text(r));
-		Assert.Equal(1600000m, Convert.ToDecimal(TestDb.Scalar("SELECT [AdmPerVlr] FROM [AdmPer] WHERE [AdmPerCon] = 5")));
+		AssertRow(5, stored, new Dictionary<string, object> { { "AdmPerVlr", 1600000m } });
+	}
+
+	[Fact]
+	public void AContractChangedByAnotherUserSinceItWasLoadedIsNotDeleted()
+	{
+		var session = Setup();
+		Stored(5, 7, "1500000.5");
+		WebRequest page = Select(session, 5);
+		var stored = Row(5);
+		// The user asks to delete a contract that is no longer the one on the screen.
+		TestDb.Exec("UPDATE [AdmPer] SET [AdmPerVlr] = 1600000 WHERE [AdmPerCon] = 5");
+		WebRequest r = Post(page, session, "EDELETE.");
+		Assert.Contains("Otro usuario modificó AdmPer", Text(r));
+		AssertRow(5, stored, new Dictionary<string, object> { { "AdmPerVlr", 1600000m } });
+	}
+
+	[Fact]
+	public void AnUpdateThatIsRefusedLeavesTheStoredContractAsItWas()
+	{
+		var session = Setup();
+		Stored(5, 7, "1500000.5");
+		WebRequest page = Select(session, 5);
+		var stored = Row(5);
+		// Each post also carries a new value that is valid by itself, and must not be written
+		// either.
+		WebRequest person = Post(page, session, "EENTER.", new Dictionary<string, string> { { "ADMPERVLR", "1750000" }, { "ADMPERPER", "999" } });
+		Assert.Contains("No existe 'Personas Corporativo'.", Text(person));
+		AssertRow(5, stored);
+		WebRequest program = Post(page, session, "EENTER.", new Dictionary<string, string> { { "ADMPERVLR", "1750000" }, { "ADMPERPAC", "XX99" } });
+		Assert.Contains("No existe 'Progama_Corporativo2'.", Text(program));
+		AssertRow(5, stored);
+		WebRequest limit = Post(page, session, "EENTER.", new Dictionary<string, string> { { "ADMPERVLR", "1750000" }, { "ADMPERFEC", "15/02/1700" } });
+		Assert.Contains("Campo Fecla LImite de Inscripción fuera de rango", Text(limit));
+		AssertRow(5, stored);
+	}
+
+	[Fact]
+	public void TypingTheKeyOfAStoredContractOnTheEmptyScreenDoesNotOverwriteIt()
+	{
+		var session = Setup();
+		Stored(5, 7, "1500000.5");
+		var stored = Row(5);
+		// The contract was never selected, so the user has not seen what Enter would replace.
+		WebRequest page = WebRequest.Run("/admper.aspx", session);
+		string r = Text(Post(page, session, "EENTER.", Contract(5, 9, "800000", "")));
+		Assert.DoesNotContain("Los datos se agregaron", r);
+		Assert.DoesNotContain("Los datos se modificaron", r);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AdmPer]"));
+		AssertRow(5, stored);
 	}
 }
